When we export XLIFF, a target filled with a copy of the source text looks exactly like a target that holds a real translation. A translator or CAT tool opening the file cannot tell which units still need work. Please add an opt-in setting to the serializer that marks each target with the standard XLIFF 1.2 state attribute: copied source text as needing translation, an existing translation as translated, and an existing translation identical to the source as needing review. Empty targets stay unmarked, and units without a target stay without one. With the setting off, the output must stay as it is now.

The serializer picks a target per resource in one of two ways. In the SourceText mode the target is simply the source string again, and in the CurrentTranslation mode it is the stored text for langCode, provided that text exists and is not empty. Either way the result ends up in the same string variable and is written by one WriteElementString call. Whatever the code knew about where the text came from is gone by the time the element reaches the file.

That loss matters to whoever opens the file. Take a resource whose default text is "Save" and whose German text is "Speichern". Under SourceText the unit gets a target of "Save", and under CurrentTranslation it gets "Speichern", both as bare target elements. A person can guess from the words, but a tool that filters on status has nothing to filter on, and a string such as "OK" defeats the person as well. XLIFF 1.2 has an answer for this in the state attribute on target, with predefined values that include needs-translation, needs-review-translation and translated.

The right moment to decide the state is where the target is chosen, because that is the only point where the origin is plain. I therefore set a second local, targetState, in the same two branches that set target. Working it out later from the mode and the strings would mean repeating the branch conditions, and the two copies could drift apart. Under SourceText the state is needs-translation without further thought, since the text is by construction the source language, even if a translation happens to be stored for that language.

CurrentTranslation needs a little more care. A stored text that equals the source may be legitimate, as with "OK", or it may be a copied source string that was never translated, perhaps because a file filled in SourceText mode was read back untouched. I cannot tell these apart from the two strings, and calling the second kind translated would hide exactly the units the feature is meant to surface. So an ordinal match with the source gives needs-review-translation, and anything else gives translated. The ordinal comparison is deliberate: a difference in case or punctuation is something a translator may have done on purpose, so it counts as a translation.

The option itself becomes a boolean property, IncludeTargetState, which is false unless someone sets it. The other choice the signature suggests is one more parameter beside includeNotes. The localization model creates the serializer with its parameterless constructor and then calls Serialize on it, so a property leaves that code alone, while the parameter list is already six long and a second bare boolean next to the first would be easy to swap at a call site. Leaving it off by default also matters because some consumer of these files probably compares or parses them strictly.

For the writing I add a small private helper, WriteTarget, which takes the text and a state that may be null. With a null state it makes the same WriteElementString call as today, so the element comes out the same when the option is off. I prefer that to always opening the element by hand, because an empty target written through WriteString could come out as a start and end tag pair instead of the self-closing form, and a feature nobody switched on should not alter even that.

Empty text deserves its own rule. If a resource has no default text, source is an empty string, and SourceText then yields an empty target that is not null and is still written. Marking it needs-translation would put a unit in the translator's queue that has nothing to translate and could never be finished. The helper therefore treats empty text like a missing state and writes the plain element. The CurrentTranslation branch never reaches this case, since it already rejects empty stored text.

Units with no target stay that way. When langCode has no entry under CurrentTranslation, target remains null and the element is skipped. I considered writing an empty target marked needs-translation there, but an importer could well read that as an empty translation, and the absence of a target already says that nothing has been translated. In the None mode the same null check keeps the option without effect, which is what the property's comment says.

With the option on, the "Save" resource exported under SourceText gives <target state="needs-translation">Save</target>, where today it gives <target>Save</target>. Under CurrentTranslation "Speichern" gains state="translated", and a stored German text of "Save" gains state="needs-review-translation". The attribute has to follow the start tag and precede the text, which the helper's order guarantees, and since it carries no prefix it sits in no namespace, as the format expects.

The comments need to keep pace. The summary on Serialize describes what each argument contributes to a unit, so it should mention the property too, and the overview at the top gains a line about the state. The three state values become private constants beside the namespace, because they are fixed by the format rather than chosen here.

A test should pin the option off first, comparing a SourceText and a CurrentTranslation export against the present output, including a resource with no default text. With the option on, it should check one unit for each of the three states, a translation that differs from the source only in case and must count as translated, an empty source that yields a target without the attribute, and a missing translation that yields no target at all.

@@ -1,7 +1,8 @@
 /*
  * Writes a set of localization resources to a file stream as an XLIFF 1.2 document through a
  * single XmlWriter. The fixed header comes first, then one trans-unit per resource in array order,
- * then the open elements are closed in the reverse order they were opened.
+ * then the open elements are closed in the reverse order they were opened. On request, each target
+ * also carries an XLIFF state that tells copied source text from a real translation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,33 @@
         private const string XliffNamespace = "urn:oasis:names:tc:xliff:document:1.2";
 
         /// <summary>
+        /// Predefined XLIFF 1.2 state for a target that only repeats the source text.
+        /// </summary>
+        private const string StateNeedsTranslation = "needs-translation";
+
+        /// <summary>
+        /// Predefined XLIFF 1.2 state for a stored translation that is identical to the source.
+        /// </summary>
+        private const string StateNeedsReview = "needs-review-translation";
+
+        /// <summary>
+        /// Predefined XLIFF 1.2 state for a stored translation that differs from the source.
+        /// </summary>
+        private const string StateTranslated = "translated";
+
+        /// <summary>
+        /// Whether every non-empty target gets a state attribute, so that a translator can filter
+        /// the units that still need work. Off by default. It has no effect on units that are
+        /// written without a target.
+        /// </summary>
+        public bool IncludeTargetState { get; set; }
+
+        /// <summary>
         /// Writes an XLIFF 1.2 file: one trans-unit per resource, its id the resource's full name,
         /// the default-language text as source and langCode as target language. targetContent picks
         /// the target (none, the source again, or the current translation when there is one);
         /// includeNotes adds the description as a note; unitAttributes go onto every trans-unit.
+        /// IncludeTargetState decides whether the targets are marked with their translation state.
         /// The stream stays open.
         /// </summary>
         public void Serialize(Resource[] resources, string langCode, FileStream outStream, SerializerTargetContent targetContent, bool includeNotes, IDictionary<string, string> unitAttributes)
@@ -68,14 +92,23 @@
                     // element is always written.
                     var source = defText != null ? defText.Text ?? string.Empty : string.Empty;
                     string target = null;
+                    string targetState = null;
                     IResourceText locText;
                     // The target stays null for the None mode, and also for CurrentTranslation
                     // when langCode has no entry or its text is empty; a null target means no
                     // target element is written.
                     if (targetContent == SerializerTargetContent.SourceText)
+                    {
                         target = source;
+                        targetState = StateNeedsTranslation;
+                    }
                     else if (targetContent == SerializerTargetContent.CurrentTranslation && resource.Texts.TryGetValue(langCode, out locText) && !string.IsNullOrEmpty(locText.Text))
+                    {
                         target = locText.Text;
+                        // A translation equal to the source may be intended or just a copy that
+                        // was never translated, so it is marked for review.
+                        targetState = string.Equals(target, source, StringComparison.Ordinal) ? StateNeedsReview : StateTranslated;
+                    }
 
                     w.WriteStartElement("trans-unit", XliffNamespace);
                     w.WriteAttributeString("id", resource.FullName);
@@ -90,7 +123,7 @@
                     w.WriteAttributeString("xml", "space", null, "preserve");
                     w.WriteElementString("source", XliffNamespace, source);
                     if (target != null)
-                        w.WriteElementString("target", XliffNamespace, target);
+                        WriteTarget(w, target, IncludeTargetState ? targetState : null);
                     if (includeNotes && !string.IsNullOrEmpty(resource.Description))
                         w.WriteElementString("note", XliffNamespace, resource.Description);
                     w.WriteEndElement();
@@ -103,5 +136,23 @@
                 w.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Writes the target element, with a state attribute when state is given. An empty text
+        /// gets no state, because there is nothing in it to translate.
+        /// </summary>
+        private static void WriteTarget(XmlWriter w, string text, string state)
+        {
+            if (state == null || text.Length == 0)
+            {
+                w.WriteElementString("target", XliffNamespace, text);
+                return;
+            }
+
+            w.WriteStartElement("target", XliffNamespace);
+            w.WriteAttributeString("state", state);
+            w.WriteString(text);
+            w.WriteEndElement();
+        }
     }
 }
